A health potion can be drunk again the moment the previous one is gone. As long as the player's health check passes, a quick double press on the potion button spends two potions where one was meant, and designers have no way to pace healing. Add an optional wait between health potions, set in seconds per scene. It is off by default, so existing scenes play exactly as they do now. A press during the wait must cost nothing. The UI must be able to follow the time left, so that the button can show when the next potion is available.

The decision to drink a potion is made in UseBonus. For HEALTH_POTION with a count above zero, the only gate is that PlayerController.Instance exists and CheckPlayerHealthLevel returns true. Once that holds, the count goes down and SetHealthPotion is told the new number. Nothing remembers when the last potion was taken, so two calls a fraction of a second apart are treated as two separate, equally valid requests.

That matters because the potion button is wired straight to UseHealthPotion, so each press is a request. Take a count of 3 and presses at game times 10 and 10.2, with the health check passing both times. Today the count goes 3, 2, 1. Whether the second press was a slip or a choice, the potion is spent, and a scene has no setting that says otherwise.

I want the wait to be a public field on the component, HealthPotionCooldown, in seconds and zero by default. Scene setup already fills in public fields such as AddsEffectList, so this is where a designer would look for it. With zero, StartHealthPotionCooldown returns at once and the ready time stays at its initial 0, so the time left is always 0 and the extra condition in UseBonus always passes. Existing scenes keep their behaviour.

The gate belongs in UseBonus next to the health check, not in the button handler. Any route to drinking a potion then obeys the same rule, and the wait begins only when a potion is really consumed. A press refused because the health check fails does not start a wait. I test the time left before the player checks, so a press during the wait never reaches CheckPlayerHealthLevel or the decrement, and the count is untouched.

For the clock I store the moment the next potion becomes available and compare it with Time.time. The alternative the file suggests is a flag cleared by a coroutine after WaitForSeconds, the way the particle effects are stopped. A flag is fragile here: if the object is deactivated in mid-wait, its coroutines die, the flag is never cleared and potions are locked for good. A stored time simply passes. Time.time also follows the time scale, as WaitForSeconds does, so pausing the game by setting the scale to zero freezes the wait too.

With a cooldown of 5 and the same presses, the first at 10 takes the count from 3 to 2 and sets the ready time to 15. The second at 10.2 finds about 4.8 seconds left and is refused, so the count stays 2. A press at 15 finds 0 left, and since the condition is that the time left is at or below zero, it is accepted if the health check agrees. Changing the field during a wait does not move the ready time already set; it applies from the next potion.

The UI needs two things: a value it can read at any time and a signal while the value changes. HealthPotionCooldownLeft gives the first, clamped so that it never goes negative. HealthPotionCooldownChanged gives the second, as an Action field with a null-safe Invoke, matching how SetHealthPotion is called. I don't hook it to the interface object automatically, because that would need a matching method on the UI class, which is a separate decision. Until something subscribes, the reports go nowhere and the gate works just the same.

The reports come from a small coroutine that sends the seconds left every frame and a final 0. StartCoroutine runs up to the first yield immediately, so a subscriber hears the full wait in the same call that spends the potion. There is one overlap to handle. On the frame the wait ends, a press may arrive before the coroutine has sent its 0. The gate is already open, so a new wait starts while the old coroutine is still alive, and both would report every frame. Keeping the Coroutine reference and stopping it before starting another leaves a single reporter.

One limit remains: if the component's object is deactivated during a wait, reporting stops without the final 0. The gate is unaffected, and a UI that cares can read HealthPotionCooldownLeft when it comes back. I think that is acceptable for an option like this, and I would not add a lifecycle hook only for it. The comments that describe potion use also have to mention the wait, or they would give an incomplete account of when a potion is refused.

A test should pin down that with the default of zero two immediate uses still spend two potions, and that with a positive wait the second use leaves the count alone. It should also check that a use at the exact ready time succeeds, that a use refused by the health check starts no wait, and that a subscriber sees the full length first and 0 last.

@@ -5,7 +5,8 @@
  * use and pickup particle effects by PrizeType, and Start then reports an empty count. AddBonus,
  * SetBonus and SetBonusToZero change the count and notify the UI; where they touch the save, they
  * write it back with SaveData. UseHealthPotion heals the current player, lowers both copies of the
- * count and plays the use effect on the hero.
+ * count and plays the use effect on the hero. An optional cooldown, off by default, makes it refuse
+ * another potion for some seconds after one is drunk.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,24 @@
     public List<BonusEffect> BonusEffectList;
     public List<BonusEffect> AddsEffectList;
 
+    /// <summary>
+    /// Seconds that must pass after a health potion is drunk before the next one is accepted; zero
+    /// or less means no wait. A change during a wait applies from the next potion on.
+    /// </summary>
+    public float HealthPotionCooldown = 0f;
+    /// <summary>
+    /// Receives the seconds left on every frame of a wait, starting with the full length, and a
+    /// final 0 when the next potion is available.
+    /// </summary>
+    public Action<float> HealthPotionCooldownChanged;
+    /// <summary>
+    /// Seconds until the next health potion is accepted, 0 when there is no wait.
+    /// </summary>
+    public float HealthPotionCooldownLeft
+    {
+        get { return Mathf.Max(0f, healthPotionReadyTime - Time.time); }
+    }
+
     private Dictionary<string, int> bonusesByNameDictionary = new Dictionary<string, int>();
     /// <summary>
     /// After Awake only HEALTH_POTION has an entry. SetBonus and SetBonusToZero add other keys by
@@ -50,6 +69,14 @@
     /// </summary>
     private Vector3 shiftVector = Vector3.up * 0.5f;
     private Transform selfTransform;
+    /// <summary>
+    /// Time.time from which the next health potion is accepted; 0 until a cooldown has started.
+    /// </summary>
+    private float healthPotionReadyTime;
+    /// <summary>
+    /// The latest cooldown report, kept so that a new wait can replace it.
+    /// </summary>
+    private Coroutine cooldownRoutine;
 
     #region MONO BEHAVIOUR METHODS
 
@@ -220,7 +247,9 @@
     /// Only health potions are consumed, and only when CheckPlayerHealthLevel allows it; a refusal
     /// leaves every count unchanged. Healing uses the first HEALTH consumable: units when above
     /// zero, otherwise percents as a fraction, e.g. 25 becomes 0.25. Returns the count left, or 0
-    /// when the count was already 0; other types return their count unchanged.
+    /// when the count was already 0; other types return their count unchanged. A potion is refused
+    /// in the same way while HealthPotionCooldownLeft is above zero, and each one drunk starts a
+    /// new wait.
     /// </summary>
     private int UseBonus(PrizeType type)
     {
@@ -228,9 +257,10 @@
         {
             if(type == PrizeType.HEALTH_POTION)
             {
-                if (PlayerController.Instance && PlayerController.Instance.CheckPlayerHealthLevel())
+                if (HealthPotionCooldownLeft <= 0 && PlayerController.Instance && PlayerController.Instance.CheckPlayerHealthLevel())
                 {
                     --bonusesDictionary[type];
+                    StartHealthPotionCooldown();
                     SetHealthPotion?.Invoke(bonusesDictionary[type]);
 
                     if (SaveManager.Instance != null && SaveManager.Instance.saveCell != null)
@@ -297,6 +327,29 @@
     #endregion PUBLIC METHODS
 
     #region PRIVATE METHODS
+    /// <summary>
+    /// Does nothing when no cooldown is set. A press can land on the frame the wait ends, before the
+    /// old report has sent its 0, so that report is stopped first.
+    /// </summary>
+    private void StartHealthPotionCooldown()
+    {
+        if (HealthPotionCooldown <= 0) return;
+
+        healthPotionReadyTime = Time.time + HealthPotionCooldown;
+        if (cooldownRoutine != null) StopCoroutine(cooldownRoutine);
+        cooldownRoutine = StartCoroutine(ReportHealthPotionCooldown());
+    }
+
+    private IEnumerator ReportHealthPotionCooldown()
+    {
+        while (HealthPotionCooldownLeft > 0)
+        {
+            HealthPotionCooldownChanged?.Invoke(HealthPotionCooldownLeft);
+            yield return null;
+        }
+        HealthPotionCooldownChanged?.Invoke(0f);
+    }
+
     private IEnumerator StopParticle(ParticleSystem system, float time)
     {
         yield return new WaitForSeconds(time);
